The lens sections of the prescription payload cannot say whether they hold anything. The far and near detail objects are built and sent even when a prescription has no near or no far lens. The JSON then carries an object whose twelve members are all null, and the receiving side cannot tell "no section" from "empty section". Callers need a way to ask whether a lens section is blank, and an opt-in way to turn blank sections into null before the model is serialized. The default output must not change for anyone who does not ask for it.

The model holds two nested detail objects, UzakReceteDetaylari of type UzakDetay and YakinReceteDetaylari of type YakinDetay. Both classes have the same twelve nullable string members: the frame barcode, frame type, UBB name, lens colour, type and product name, and sphere, cylinder and axis for each eye. Nothing in either class gives a view of its contents as a whole. The only way to learn whether a section carries data is to test all twelve members one by one, and that test would then have to be written again for the other class.

In the mapper, both sections are built with object initializers, `UzakReceteDetaylari = new UzakDetay` and `YakinReceteDetaylari = new YakinDetay`. They are probably built whether or not the source has values for them. Under System.Text.Json with default options, null properties are still written. A prescription with only distance lenses therefore produces a near section like "YakinReceteDetaylari":{"karekod":null,"cerceveTuru":null,…,"solAks":null}, with twelve nulls. A near section that is really absent would be written as "YakinReceteDetaylari":null. The model already allows that, because both properties are declared nullable.

Two capabilities are needed. The first is a blank test on each detail class. The second is a method on the outer model that uses those tests to set an empty section to null. I put the blank test on the detail classes as a method named BosMu and not as a property. A public read-only property such as `bool Bos => …` would be picked up by the serializer and written into every section as an extra member. That would change the wire format the server receives. Methods are never serialized, so the JSON shape stays exactly as it is. I note this in the UzakDetay summary, which already explains the serializer's naming rules for that class.

BosMu treats a member as blank when string.IsNullOrWhiteSpace returns true. An empty string or a lone space from the source form carries no information, and it should not keep an otherwise empty section alive. Any real content counts as set. For a numeric field such as sagSferik, "0" or "0.00" is a value, not a blank, because a zero sphere is a valid prescription reading. So a section with only sagSferik = "0" is not blank and stays in the payload.

The model gets a method named BosGozDetaylariniKaldir. It checks each section for null first, then calls BosMu, and sets the section to null only when both conditions hold. A section that is already null stays null. A section with at least one value keeps every member exactly as it was, nulls included. The method does not trim or clean the values it keeps. Its only job is to decide between whole section and no section.

The behaviour is opt-in and not built into construction or serialization. The receiving service may currently depend on both objects always being present, and switching that silently could break the integration. A caller that wants the tidier payload calls the method after building the model and before placing it in the data field of the request. Everyone else gets byte-for-byte the same JSON as today. For that reason the mapper and the request class need no change, and every existing call site still compiles and behaves as before.

A shared base class for the two detail types is the change the duplication suggests. It would let BosMu be written once. But it would change the public type hierarchy that the mapper's initializers and possibly other code depend on. It could also change the order in which System.Text.Json writes members, since derived-class properties come first. That risks the serialized output, so I keep the two classes separate and give each its own BosMu with the same twelve checks. The existing YakinDetay summary already warns that the two classes must be kept in step. I extend that warning to name both BosMu methods, so that a thirteenth member added later is also added to the blank test. If it were not, BosMu would keep returning true for a section that holds the new value and would drop it.

I also update the comments that describe the model. The file header gains a sentence saying that blank lens sections can be dropped to null before serialization. The "Göz detayları" comment above the two section properties states that either section may be null and points to the method that makes it so. The existing text about the amounts and the lower camel case members remains true and stays as it is.

Here is an example with the new lines. The model has UzakReceteDetaylari set to sagSferik "-1.25", solSferik "-1.00" and everything else null, and YakinReceteDetaylari holds twelve nulls. Today the JSON has both objects, the near one full of nulls. After BosGozDetaylariniKaldir, UzakDetay.BosMu returns false and YakinDetay.BosMu returns true. The far section is written unchanged and the near section is written as "YakinReceteDetaylari":null. In a second example the near section has camUrunAdi = "  " and nothing else. BosMu treats the whitespace as blank, so that section also becomes null.

Tests should cover each class separately. A freshly constructed detail is blank. Setting any single member to a non-blank value makes it not blank, and this needs to be checked for all twelve members so a missed field shows up. A whitespace-only value stays blank. "0" is not blank. On the model, the method should null out only empty sections, leave populated ones referentially the same object, and tolerate sections that are already null. A serialization test should confirm that, when the method is not called, the JSON contains no member named after the new method and matches the current output.

@@ -2,6 +2,7 @@
  * Defines the prescription payload that ReceteMapper fills and that is serialized as the data
  * field of a ReceteAktarRequest. Text fields are nullable strings, amounts are non-nullable
  * decimals, and the far and near lens details sit in two separate classes with identical members.
+ * A lens section whose members are all blank can be dropped to null before serialization.
  */
 namespace Selveria.Models
 {
@@ -51,6 +52,8 @@
         public string? CerceveUBBAdi { get; set; }
 
         // Göz detayları
+        // Either section may be null. BosGozDetaylariniKaldir sets a section to null when every
+        // member in it is blank, so the JSON carries null instead of an object of nulls.
         public UzakDetay? UzakReceteDetaylari { get; set; }
         public YakinDetay? YakinReceteDetaylari { get; set; }
 
@@ -68,11 +71,31 @@
 
         // Beyan Açıklama
         public string? BeyanAciklama { get; set; }
+
+        /// <summary>
+        /// Sets UzakReceteDetaylari and YakinReceteDetaylari to null when the section exists but
+        /// holds no value (see UzakDetay.BosMu and YakinDetay.BosMu). Sections with at least one
+        /// value are kept as they are. The call is optional; without it both sections are
+        /// serialized as built.
+        /// </summary>
+        public void BosGozDetaylariniKaldir()
+        {
+            if (UzakReceteDetaylari != null && UzakReceteDetaylari.BosMu())
+            {
+                UzakReceteDetaylari = null;
+            }
+
+            if (YakinReceteDetaylari != null && YakinReceteDetaylari.BosMu())
+            {
+                YakinReceteDetaylari = null;
+            }
+        }
     }
 
     /// <summary>
     /// The members are lower camel case. System.Text.Json with default options writes names as
     /// declared, so the JSON carries "karekod" here but "SigortaliAdi" on the outer model.
+    /// BosMu is a method, so the serializer does not write it.
     /// </summary>
     public class UzakDetay
     {
@@ -88,11 +111,31 @@
         public string? solSferik { get; set; }
         public string? solSilendirik { get; set; }
         public string? solAks { get; set; }
+
+        /// <summary>
+        /// True when every member is null, empty or only whitespace. A value such as "0" counts
+        /// as set.
+        /// </summary>
+        public bool BosMu()
+        {
+            return string.IsNullOrWhiteSpace(karekod)
+                && string.IsNullOrWhiteSpace(cerceveTuru)
+                && string.IsNullOrWhiteSpace(ubbAdi)
+                && string.IsNullOrWhiteSpace(camRenk)
+                && string.IsNullOrWhiteSpace(camTip)
+                && string.IsNullOrWhiteSpace(camUrunAdi)
+                && string.IsNullOrWhiteSpace(sagSferik)
+                && string.IsNullOrWhiteSpace(sagSilendirik)
+                && string.IsNullOrWhiteSpace(sagAks)
+                && string.IsNullOrWhiteSpace(solSferik)
+                && string.IsNullOrWhiteSpace(solSilendirik)
+                && string.IsNullOrWhiteSpace(solAks);
+        }
     }
 
     /// <summary>
     /// YakinDetay mirrors UzakDetay member for member. A change to one needs the same change to the
-    /// other and to both initializer blocks in ReceteMapper.
+    /// other, to both BosMu methods and to both initializer blocks in ReceteMapper.
     /// </summary>
     public class YakinDetay
     {
@@ -108,5 +151,25 @@
         public string? solSferik { get; set; }
         public string? solSilendirik { get; set; }
         public string? solAks { get; set; }
+
+        /// <summary>
+        /// True when every member is null, empty or only whitespace. A value such as "0" counts
+        /// as set.
+        /// </summary>
+        public bool BosMu()
+        {
+            return string.IsNullOrWhiteSpace(karekod)
+                && string.IsNullOrWhiteSpace(cerceveTuru)
+                && string.IsNullOrWhiteSpace(ubbAdi)
+                && string.IsNullOrWhiteSpace(camRenk)
+                && string.IsNullOrWhiteSpace(camTip)
+                && string.IsNullOrWhiteSpace(camUrunAdi)
+                && string.IsNullOrWhiteSpace(sagSferik)
+                && string.IsNullOrWhiteSpace(sagSilendirik)
+                && string.IsNullOrWhiteSpace(sagAks)
+                && string.IsNullOrWhiteSpace(solSferik)
+                && string.IsNullOrWhiteSpace(solSilendirik)
+                && string.IsNullOrWhiteSpace(solAks);
+        }
     }
 }
